The column enums only give names and positions. Every data-access class rebuilds its own column list, "@" parameter list and "X=@X" assignments by hand, one member at a time. Nothing helps with the other trap the comments warn about: the same column has different integers in different enums. Converting a report column by its number lands on the wrong column, for example Device in one report enum becoming PlanName in another.

The namespace should produce these SQL fragments straight from an enum, in declaration order, with optional exclusions. It should also map a column of one enum to the same-named column of another, and say clearly when no such column exists. The comments on the affected enums should say what that mapping gives for them.

Each enum in this namespace is both a column list and a naming scheme. The members are numbered implicitly from 0, so a member's integer is its position. Callers elsewhere in the program build SQL by concatenating member names with ",@" and create one SQLiteParameter per member using `ToString()`. That makes the enum the source of truth for column names. Yet nothing in the namespace turns an enum into the strings a statement needs, so every table class writes out its own list of twenty-odd members by hand.

The doc comments name the second weakness. The EAccountReport comment says Device is 3 there, 5 in EPlanReport and EGroupReport, 4 in ERegionReport, 9 in EIdeaReport and 10 in EKeywordReport, "so a report column can only be matched across enums by name". Nothing does that matching, though. Anyone who casts `(ERegionReport)(int)EPlanReport.Device` gets the member with value 5 in ERegionReport, which is PlanName, and the compiler does not complain.

I want one static helper in the same namespace, covering both needs and generic over the enum type. It will return the member names in order and join them three ways: bare names separated by commas, "@name" parameters, and "name=@name" assignments. Each of these can take members to leave out, such as a uuid the database fills in. It will also offer a try-style and a throwing match that translates a member of one enum into the same-named member of another. Making it generic rather than writing one method per enum keeps the fourteen enums untouched. It also means a column added to an enum later shows up in every generated list without anyone editing the helper.

Declaration order is what the generated lists must follow, since that is how the existing hand-written statements read the columns. `Enum.GetNames` returns names sorted by underlying value. In these enums that is declaration order, because the first member is 0 and the rest are numbered implicitly. I will say so in the helper's comment, so that anyone who later gives members explicit values out of order knows what they break. ESublink is the odd case: its URLs and descriptions are declared in descending order, DescriptionUrl5 at 9 down to DescriptionUrl1 at 13. The generated list therefore keeps that descending order too, and I will note it on ESublink.

Matching is by name. For a member, `ToString()` gives its name. `Enum.IsDefined(targetType, name)` with a string checks names exactly and is case-sensitive, and `Enum.Parse` then gives the target member. For an undefined value such as `(EPlan)99`, `ToString()` gives "99". `IsDefined` with that string looks for a member named "99", finds none, and returns false. The try-style match then returns false with `default(TTo)` rather than throwing. The throwing match wraps it and raises an ArgumentException that names the target type and the column.

I considered giving every member an explicit value instead. That would freeze today's integers, but it would not make Device mean the same integer across enums. Renumbering to line them up would change values that other code may already hold, for example DicBools keyed by EMobileSublink and ESublink members. Matching by name leaves every existing integer where it is, so I prefer it.

Generic constraints are a small problem. I cannot rely on `where T : Enum`, so I constrain to `struct` and check `typeof(T).IsEnum` in one private method. If the check fails, that method throws an ArgumentException naming the type. Every public method goes through it, so passing `int` fails with a clear message instead of an obscure error from `Enum.GetNames`. The code needs `System` for Enum and ArgumentException, and `System.Collections.Generic` for the List that holds the filtered names. Both usings go above the namespace, just after the header comment.

Exclusion works on names. The excluded members are turned into their names, and any name in that set is skipped. Duplicate exclusions are harmless, and an excluded value that is not a defined member simply excludes nothing. A null array from an explicit null argument is treated as "exclude nothing". Joining uses `string.Format` with "{0}", "@{0}" or "{0}=@{0}" per name, then `string.Join(",", …)`. That matches the plain "A,B" and "@A,@B" shapes the existing statements concatenate.

Here is an example. `ColumnSet.Columns<EPlanReport>()` gives "Reportuuid,AccountID,AccountName,PlanID,PlanName,Device,Impression,Click,Cost,Ctr,Cpc,Cpm,Conversion,ReportDate,CreateDate". `ColumnSet.Parameters<EPlanReport>(EPlanReport.Reportuuid)` gives "@AccountID,@AccountName,@PlanID,…,@CreateDate", with fourteen entries. Today the only way to get those strings is to write them out by hand.

A second example is the mismatch itself. Casting EPlanReport.Device (5) to ERegionReport by integer gives PlanName, and casting it to EAccountReport gives Click, which is 5 there after Impression at 4. The new `TryMatch(EPlanReport.Device, out ERegionReport r)` returns true with r equal to ERegionReport.Device (4). `TryMatch(EPlanReport.Cost, out EQuerywordReport q)` returns false, because EQuerywordReport has no Cost column.

That last case is why the try form exists. The comments already record several columns with no counterpart. EQuerywordReport lacks Cost, Ctr, Cpc, Cpm and Conversion. EIdeaReport's Rposition has no partner in EPlanReport or EGroupReport. EKeywordReport's Keyword_KeywordID has no partner in EKeyWord, while its KeywordID matches EKeyWord.KeywordID (4). ESublink's Description1 does not match anything in EMobileSublink, whose members carry the Mobile prefix. I will add a line to each of those enums' comments saying what matching gives there. The point is that the layout notes stop implying that integers are the only handle a reader has. EGroupReport gets a note that its integers agree with EPlanReport only up to Device: Impression is 8 there and 6 in EPlanReport. The file header gets a sentence saying the namespace now also holds the helper, since "one enum per record type" would no longer describe everything in it.

Nothing existing changes. No member is renamed, renumbered or reordered, so every `ToString()`, every DicBools lookup and every hand-built statement behaves exactly as before. The helper is additive, and callers can move to it one table at a time.

A test should pin down four things. First, `Columns<T>()` for each enum equals the declaration order, with ESublink's descending block as the sharp case. Second, exclusions remove exactly the named columns and ignore an undefined value. Third, `TryMatch` maps EPlanReport.Device to ERegionReport.Device, maps EKeywordReport.KeywordID to EKeyWord.KeywordID, and returns false for Keyword_KeywordID into EKeyWord and for EPlanReport.Cost into EQuerywordReport. Fourth, calling any method with a non-enum struct throws ArgumentException.

@@ -4,7 +4,13 @@
  * the rest implicitly in declaration order, so a member's integer is its position, and the same
  * member name can carry different integers in different enums. IAccount, IGroup and IIdea take
  * EAccount, EGroup and EIdea as params column lists for their select builders and GetList.
+ * ColumnSet turns any of these enums into comma-separated column, parameter and assignment
+ * lists in declaration order, and matches a column of one enum to the same-named member of
+ * another, which is the only safe way across enums since the integers differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pro.GallaLor.DalModel.Baidu.ColumnName
 {
     /// <summary>
@@ -47,7 +53,8 @@
         /// <summary>
         /// Device is 3 here but 5 in EPlanReport and EGroupReport, 4 in ERegionReport, 9 in
         /// EIdeaReport and 10 in EKeywordReport, so a report column can only be matched across
-        /// enums by name.
+        /// enums by name. ColumnSet.TryMatch does that: EAccountReport.Device matches
+        /// EPlanReport.Device, whereas casting its 3 gives EPlanReport.PlanID.
         /// </summary>
         Reportuuid = 0,
         AccountID,
@@ -98,7 +105,8 @@
     {
         /// <summary>
         /// Same prefix as EPlanReport up to Device (5), then GroupID and GroupName before the
-        /// metric columns.
+        /// metric columns. The integers agree with EPlanReport only up to Device; Impression is 8
+        /// here and 6 there, so use ColumnSet.TryMatch past that point.
         /// </summary>
         Reportuuid = 0,
         AccountID,
@@ -155,7 +163,8 @@
     {
         /// <summary>
         /// Device sits after Title, at 9; Rposition (20) follows Conversion and precedes
-        /// ReportDate.
+        /// ReportDate. Rposition has no counterpart in EPlanReport or EGroupReport, so
+        /// ColumnSet.TryMatch returns false for it there.
         /// </summary>
         Reportuuid = 0,
         AccountID,
@@ -190,6 +199,7 @@
         /// <summary>
         /// Orders parent keys as both uuids then both ids, unlike EIdea's plan pair then group
         /// pair, and puts KeywordID (4) before Keyworduuid (5); CreateDate is 22.
+        /// ColumnSet.Columns&lt;EKeyWord&gt;() lists the keys in this order too.
         /// </summary>
         Planuuid = 0,
         Groupuuid,
@@ -223,7 +233,8 @@
     {
         /// <summary>
         /// Keyword_KeywordID (7) and KeywordID (8) are separate members with separate values;
-        /// Device follows Keyword at 10.
+        /// Device follows Keyword at 10. KeywordID matches EKeyWord.KeywordID (4) through
+        /// ColumnSet.TryMatch; Keyword_KeywordID matches nothing in EKeyWord.
         /// </summary>
         Reportuuid = 0,
         AccountID,
@@ -348,6 +359,8 @@
         /// <summary>
         /// Carries no Cost, Ctr, Cpc, Cpm or Conversion columns; Click (15) is followed by
         /// SearchEngine and ExactMatchExtend, then ReportDate 18 and CreateDate 19.
+        /// ColumnSet.TryMatch returns false when any of those missing columns of another report
+        /// enum is matched against this one.
         /// </summary>
         Reportuuid = 0,
         AccountID,
@@ -378,7 +391,8 @@
     {
         /// <summary>
         /// Device precedes PlanName here, at 4, while EPlanReport places it after, at 5; RegionID
-        /// is 8 and Region 9.
+        /// is 8 and Region 9. Casting EPlanReport.Device by integer therefore gives PlanName here,
+        /// while ColumnSet.TryMatch gives Device.
         /// </summary>
         Reportuuid = 0,
         AccountID,
@@ -410,7 +424,8 @@
         /// <summary>
         /// URLs and descriptions are declared in descending order, so DescriptionUrl5 is 9 and
         /// DescriptionUrl1 13, Description5 14 and Description1 18, unlike EMobileSublink's
-        /// ascending order.
+        /// ascending order. ColumnSet.Columns&lt;ESublink&gt;() keeps this descending order, and
+        /// these description members match nothing in EMobileSublink, whose names carry Mobile.
         /// </summary>
         PlanID = 0,
         GroupID,
@@ -433,4 +448,117 @@
         Description1,
         CreateDate
     }
+
+    /// <summary>
+    /// 列名工具
+    /// </summary>
+    public static class ColumnSet
+    {
+        /// <summary>
+        /// Names of all members of T in ascending value order. That is declaration order because
+        /// every enum in this namespace starts at 0 and numbers the rest implicitly.
+        /// </summary>
+        public static string[] Names<T>() where T : struct
+        {
+            return Enum.GetNames(CheckEnum<T>());
+        }
+
+        /// <summary>
+        /// Column names of T joined by commas, for example "A,B,C", leaving out except.
+        /// </summary>
+        public static string Columns<T>(params T[] except) where T : struct
+        {
+            return Join<T>("{0}", except);
+        }
+
+        /// <summary>
+        /// Parameter names of T joined by commas, for example "@A,@B,@C", leaving out except.
+        /// </summary>
+        public static string Parameters<T>(params T[] except) where T : struct
+        {
+            return Join<T>("@{0}", except);
+        }
+
+        /// <summary>
+        /// Assignments of T joined by commas, for example "A=@A,B=@B", leaving out except.
+        /// </summary>
+        public static string Assignments<T>(params T[] except) where T : struct
+        {
+            return Join<T>("{0}=@{0}", except);
+        }
+
+        /// <summary>
+        /// Finds the member of TTo with the same name as column. Returns false and default(TTo)
+        /// when TTo has no such column.
+        /// </summary>
+        public static bool TryMatch<TFrom, TTo>(TFrom column, out TTo matched) where TFrom : struct where TTo : struct
+        {
+            CheckEnum<TFrom>();
+            Type target = CheckEnum<TTo>();
+            string name = column.ToString();
+            if (Enum.IsDefined(target, name))
+            {
+                matched = (TTo)Enum.Parse(target, name);
+                return true;
+            }
+            matched = default(TTo);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member of TTo with the same name as column, or throws ArgumentException.
+        /// </summary>
+        public static TTo Match<TFrom, TTo>(TFrom column) where TFrom : struct where TTo : struct
+        {
+            TTo matched;
+            if (!TryMatch<TFrom, TTo>(column, out matched))
+            {
+                throw new ArgumentException(typeof(TTo).Name + " has no column named " + column + ".", "column");
+            }
+            return matched;
+        }
+
+        private static string Join<T>(string format, T[] except) where T : struct
+        {
+            List<string> names = Select<T>(except);
+            string[] parts = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                parts[i] = string.Format(format, names[i]);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static List<string> Select<T>(T[] except) where T : struct
+        {
+            Type type = CheckEnum<T>();
+            List<string> excluded = new List<string>();
+            if (except != null)
+            {
+                foreach (T column in except)
+                {
+                    excluded.Add(column.ToString());
+                }
+            }
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (!excluded.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static Type CheckEnum<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum.", "T");
+            }
+            return type;
+        }
+    }
 }
